When a user ticks or unticks the high-voltage box on the transmit channel panel, nobody is told. The new state only lands in a shared static array, and the panel's public `HighVoltageChecked` property never follows the box. The owning board window therefore cannot react at once, as it can for amplitude, pattern and noise changes.

We want subscribers to be notified, with the channel and the new state, whenever the user changes the box. `HighVoltageChecked` should match the box after loading and after each click, and announce its updates to bindings. Restoring the remembered state on load must not count as a user change.

The high-voltage box is handled by three small methods. `UserControl_Loaded` copies the remembered state for `Channel.IndexChannel` from `BaseBoardGUI.isCheckedTxChannel` into `chk_HighV.IsChecked`, and the `Checked` and `Unchecked` handlers write true or false back to the same slot. That is all they do. Nothing is raised, so a listener would have to poll the static array to learn that the user has changed the setting.

The public `HighVoltageChecked` property looks like the answer but is not one. It is a plain auto-property, and neither the load handler nor the two check handlers assign it, so ticking the box leaves it at whatever it held before. It raises no `PropertyChanged` either, so a binding to it would not see a later assignment. The board window already subscribes to this panel's events for amplitude, pattern, noise injection and error injection, so high voltage is the odd one out.

The natural fit is one more event in the same shape as the existing ones: a delegate taking the `BaseChannel` and a bool, and an event named in the same `On...` style. I prefer this to asking the owner to listen to `PropertyChanged` for `HighVoltageChecked`, because that event carries only a property name and would also fire when the state is restored. The property still becomes a notifying one with a backing field, since it ought to tell the truth to bindings, but it is not the channel for user actions.

The delicate part is loading. Assigning `IsChecked` in code raises the same WPF `Checked` and `Unchecked` events as a click, provided the value really changes. If I simply raised the new event from those handlers, opening a panel whose stored state is true would look like a fresh user decision, and `Loaded` can fire more than once for a control, for instance when it is taken out of the visual tree and put back. A subscriber that sends the setting to hardware would then act without anyone touching the box. So I mark the restore with a private flag, cleared in a `finally` so that an exception cannot leave the panel silent, and the shared handler code returns early while it is set.

Returning early also skips the write to the array during the restore. That is safe, because the value it would write is the one just read from the same slot. The load handler then sets `HighVoltageChecked` from the box itself. This matters when the stored state equals what the box already shows: WPF raises no check event in that case, and relying on the handlers would leave the property out of step if something else had assigned it.

Take a channel with index 2 whose slot holds false. Today a click on the box sets slot 2 to true, `HighVoltageChecked` stays false and nobody hears of it. With the change, slot 2 becomes true, `HighVoltageChecked` becomes true with a `PropertyChanged`, and subscribers receive that channel and true. Now load the panel with slot 2 holding true. Today the box ends up ticked and the property is still false; afterwards the box and the property are both true, and the new event is not raised.

For a click I keep the order array, property, event, so a subscriber that reads either the slot or the property sees the new value. Both handlers go through one method, which keeps that order identical for ticking and unticking. Existing callers are unaffected: the property keeps its name, type and public setter, and an event without subscribers does nothing. Whether the XAML already binds the box to `HighVoltageChecked` still has to be checked, though a two-way binding should simply settle on the same value.

A test should pin down that ticking and unticking each raise the event exactly once with the right channel and value, that the slot and the property already hold the new state when the event arrives, and that loading with true and with false stored raises no event yet leaves the property matching the box. Loading the same control twice, with the slot changed in between, deserves its own case, since a missing restore guard would show there too.

@@ -21,7 +21,25 @@
     /// </summary>
     public partial class ALTEVIK_OptimalTXChSettings : UserControl, INotifyPropertyChanged
     {
-        public bool HighVoltageChecked { get; set; }
+        // True only while the remembered check state is being put back into the check box.
+        private bool restoringHighVoltage_ = false;
+        private bool highVoltageChecked_;
+        /// <summary>
+        /// Follows the high-voltage check box: updated when the control loads and on every change
+        /// made by the user.
+        /// </summary>
+        public bool HighVoltageChecked
+        {
+            get
+            {
+                return highVoltageChecked_;
+            }
+            set
+            {
+                highVoltageChecked_ = value;
+                OnPropertyChanged("HighVoltageChecked");
+            }
+        }
 
         /// <summary>
         /// Each public event passes the current Channel, so subscribers can tell which channel the
@@ -41,6 +59,8 @@
         public event ErrorInjectionEventHandler OnErrorInjection;
         public delegate void ErrorInjectionStopEventHandler(BaseChannel channel);
         public event ErrorInjectionStopEventHandler OnErrorStoped;
+        public delegate void HighVoltageChangedEventHandler(BaseChannel channel, bool value);
+        public event HighVoltageChangedEventHandler OnHighVoltageChanged;
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propName)
         {
@@ -412,19 +432,39 @@
         {
             // Restores the high-voltage check from a static array indexed by the channel's index.
             // Channel must be set before the control loads.
-            chk_HighV.IsChecked = BaseBoardGUI.isCheckedTxChannel[Channel.IndexChannel];
+            // The assignment raises Checked or Unchecked like a click does, so it is marked as a
+            // restore to keep it from being reported as a user change.
+            restoringHighVoltage_ = true;
+            try
+            {
+                chk_HighV.IsChecked = BaseBoardGUI.isCheckedTxChannel[Channel.IndexChannel];
+            }
+            finally
+            {
+                restoringHighVoltage_ = false;
+            }
+            HighVoltageChecked = chk_HighV.IsChecked == true;
         }
 
         private void chk_HighV_Checked(object sender, RoutedEventArgs e)
         {
+            ApplyHighVoltage(true);
+        }
+
+        private void chk_HighV_Unchecked(object sender, RoutedEventArgs e)
+        {
+            ApplyHighVoltage(false);
+        }
+
+        private void ApplyHighVoltage(bool value)
+        {
+            if (restoringHighVoltage_) return;
             // The check state is written back to the shared static array, so it remains after this
-            // control is recreated for the same channel index.
-            BaseBoardGUI.isCheckedTxChannel[Channel.IndexChannel] = true;
-        }
-
-        private void chk_HighV_Unchecked(object sender, RoutedEventArgs e)
-        {
-            BaseBoardGUI.isCheckedTxChannel[Channel.IndexChannel] = false;
+            // control is recreated for the same channel index. Subscribers are told last, so they
+            // read the new value from the array and from the property.
+            BaseBoardGUI.isCheckedTxChannel[Channel.IndexChannel] = value;
+            HighVoltageChecked = value;
+            OnHighVoltageChanged?.Invoke(Channel, value);
         }
     }
 }
